The smart-tag panel leaves out three things this action list is meant to help with: editing the active sheet's cells, choosing a sheet skin, and the clipboard paste-to-fill setting. Users have to hunt for them elsewhere in the designer. Please offer all three on the panel when a visible, non-chart sheet is active. The cells entry should also be withheld for inherited controls, as the sheets entry is. Each new entry needs a readable English label if no localized text exists for it. Opening the cell editor should close the panel first, as opening the sheets editor already does.

The panel only shows what GetSortedActionItems adds to its collection, so a member of the list that is never added cannot be reached from the smart tag. EditCells is a complete public method: it finds the Cells property on the active sheet and sets about launching its editor. Yet the "Design" group receives only the EditSheets item. The clipboard group goes from ClipboardOptions straight to the drag-and-drop entries. The skins group has a comment saying SheetSkins is associated with the smart tag when a sheet exists, but the item that directly follows it is RalraNoSkins, and SheetSkins is never added.

The need is therefore mostly registration, and I want each entry next to its closest relative. Paste-to-fill goes after ClipboardOptions in "Behavior1", sheet skins after RalraNoSkins in "autoFormat", and cells after EditSheets in "Design". No new category is needed, and the existing entries keep their relative order. Items are bound by member name, so the strings "ClipboardPasteToFill" and "SheetSkins" must match public members of this class exactly. That is worth checking in a running panel, because the compiler does not check it.

Labels need some care. Existing items call resMgr.GetString with a key and use the result directly, and ResourceManager returns null for a key that is absent. I can't assume the resources already hold keys for the new entries, and a null label would probably show as a blank row. A small GetItemText helper looks the key up and falls back to English when the result is null or empty. With no "editCells" resource, a plain lookup gives null, while the helper gives "Edit Cells..."; if a translator supplies "Zellen bearbeiten", both give that text. I use the helper only for the new entries, since the existing ones presumably have their keys and their text should not change. The alternative, hard-coding English, would shut out translation for good.

Visibility follows conditions the method already has. Paste-to-fill and sheet skins sit among items that depend on a sheet, so they inherit that block's guard. Cells needs two conditions: it belongs beside EditSheets, which is added only when isInherited is false, and it also needs a usable sheet, because EditCells works on theSpread.ActiveSheet. I nest a test of bFlag && !sheetSheetView inside the inherited check. Placing it in the later sheet block would offer it on inherited controls, where the sheets entry is deliberately withheld.

Take a local control with one visible ordinary sheet: bFlag is true, sheetSheetView is false and isInherited is false. Today the "Design" group holds EditSheets alone; afterwards it holds EditSheets and then EditCells. If the only visible sheet is a chart sheet, sheetSheetView is true, so EditSheets still appears and none of the new entries do. On an inherited control with an ordinary sheet, sheet skins and paste-to-fill appear but cells does not.

Launching an editor from the panel raises one more point. EditSheets asks for DesignerActionUIService and hides the panel before its collection editor opens, while EditCells has no such step. Now that the cell editor can be started from the panel, it should behave the same way. I move the hiding into a HideSmartTag helper and call it from both methods, keeping the null check so that a missing service still lets the editor open. Anyone who calls EditCells directly will now see an open panel close, which is the intended difference.

The designer creates this list by passing its component and itself, so I leave the constructor alone, and every existing public member keeps its signature. I also leave the editing step inside EditCells as it is. Whether the cell editor reports its own changes to the designer still has to be checked by hand, by editing a cell, saving and reopening the form.

A test should collect the items for an ordinary sheet, a chart sheet, no visible sheet and an inherited control, and assert which member names appear in each case. It should also pin the order within each group and check that no new entry has an empty display name when its key is missing. For EditCells, a fake DesignerActionUIService host can confirm that the panel is hidden before the editor runs, and that a missing service causes no failure.

@@ -47,9 +47,18 @@
     /// </summary>
     SpreadDesigner spreadDesigner;
     /// <summary>
-    /// Supplies the localized display names looked up by key in GetSortedActionItems.
+    /// Supplies the localized display names looked up by key for GetSortedActionItems.
     /// </summary>
     ResourceManager resMgr = FarPoint.Win.Spread.DesignTime.RalraNoResource.SmartTags;
+    /// <summary>
+    /// Returns the localized display name for the key, or defaultText when the resources hold no
+    /// text for it, so that an item never appears without a label.
+    /// </summary>
+    string GetItemText(string key, string defaultText)
+    {
+    string text = resMgr.GetString(key);
+    return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
     internal SpreadActionList(IComponent component, SpreadDesigner spreadDesigner): 
     base(component)
     {
@@ -436,18 +445,25 @@
     /// 
     public void EditSheets()
     {
+    // The panel is hidden before the collection editor opens.
+    HideSmartTag();
+    // Invoke the Collection Editor
+    spreadDesigner.InvokePropertyEditor("Sheets");
+    }void HideSmartTag()
+    {
+    // Without a DesignerActionUIService the panel is left as it is.
     DesignerActionUIService svcRefreshService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
     if (svcRefreshService != null)
-    {// Hide the Smart Tag Action List
-    // The panel is hidden before the collection editor opens.
+    {
     svcRefreshService.HideUI(this.theSpread);
-    }// Invoke the Collection Editor
-    spreadDesigner.InvokePropertyEditor("Sheets");
+    }
     }///
     /// Helper function to open the cells shell editor
     ///
     public void EditCells()
     {
+        // The panel is hidden before the cells editor opens, as in EditSheets.
+        HideSmartTag();
         PropertyDescriptor propertyByName = GetPropertyByName("Cells", theSpread.ActiveSheet);
         UITypeEditor uITypeEditor = propertyByName.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
         SheetsDescriptorContext context = new SheetsDescriptorContext(this.theSpread.ActiveSheet, this, "Cells");
@@ -566,6 +582,13 @@
     {
     localizableString = resMgr.GetString("editSheets");
     designerActionItemCollection.Add(new DesignerActionMethodItem(this, "EditSheets", localizableString, "Design", localizableString, false));
+    // EditCells works on the active sheet, so it also needs a visible sheet that is not a chart
+    // sheet.
+    if (bFlag && !sheetSheetView)
+    {
+    localizableString = GetItemText("editCells", "Edit Cells...");
+    designerActionItemCollection.Add(new DesignerActionMethodItem(this, "EditCells", localizableString, "Design", localizableString, false));
+    }
     }
     // The Properties shown if there are more than one sheets.
     if (bFlag && !sheetSheetView)
@@ -588,6 +611,8 @@
     designerActionItemCollection.Add(new DesignerActionPropertyItem("AutoClipboard", str, "Behavior1", str));
     str = resMgr.GetString("clipboardOptions");
     designerActionItemCollection.Add(new DesignerActionPropertyItem("ClipboardOptions", str, "Behavior1", str));
+    str = GetItemText("clipboardPasteToFill", "Clipboard Paste To Fill");
+    designerActionItemCollection.Add(new DesignerActionPropertyItem("ClipboardPasteToFill", str, "Behavior1", str));
     str = resMgr.GetString("allowDragDrop");
     designerActionItemCollection.Add(new DesignerActionPropertyItem("AllowDragDrop", str, "Behavior2", str));
     str = resMgr.GetString("allowDragFill");
@@ -600,6 +625,8 @@
     // The Property SheetSkins is associated to the smart tag if there exists atleast one sheet.
     str = resMgr.GetString("ralraNoSkins");
     designerActionItemCollection.Add(new DesignerActionMethodItem(this, "RalraNoSkins", str, "autoFormat", str, false));
+    str = GetItemText("sheetSkins", "Sheet Skins...");
+    designerActionItemCollection.Add(new DesignerActionMethodItem(this, "SheetSkins", str, "autoFormat", str, false));
     // NamedStyles is offered only when the Style bit is set in LegacyBehaviors.
     if (theSpread != null && (theSpread.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Style) != 0)
     {
